Player reports (the numbered progress steps, the game login and the effective-user mark) made before the account is registered go out with an empty UID, and nothing later says whose they were. The earliest part of a player's progress therefore cannot be tied to the account.

Once a UID becomes known, report which of those earlier player reports belong to it, in the order they were made and with their details. Keep today's reports exactly as they are, at the same moments. Memory use must stay bounded, and anything left out should be reported as a count.

The reports that are about a particular player are `OnSelfItem`, `GameLogin` and `EffectiveUser`. Each passes `UserID` as its first value to `record`, which joins the values with tabs and logs them at once. The comment on `UserID` says the UID is empty before registration, and until `UserIdInit` runs the property is simply null. Either way `string.Join` produces an empty field, so the report is well formed but belongs to nobody.

When the UID does arrive, `UserIdInit` stores it and logs it, and that is all. Nothing connects the new UID to what was reported a moment earlier. Someone reading the log could guess from the order of lines, but the reports themselves carry no such statement, and the first steps of a new player are probably the ones the statistics are most wanted for.

Take a concrete case. `OnSelfItemOnce` is called elsewhere in the program with "5" and an empty string. If that happens before registration, the log gets `Collect OnSelfItem:`, a tab, an empty field, a tab, `5`, a tab and an empty detail. If `UserIdInit("10023")` follows, the log gets `Collect UserIdInit:`, a tab and `10023`. Step 5 is never mentioned again alongside 10023, and because such a step is reported once only, it is not going to be repeated later with the UID filled in.

The obvious alternative is to hold player reports back until a UID exists and then send them complete. I decide against it. A player who never registers would then produce no login and no steps at all, and those are exactly the people whose drop-off a publisher would want to see. It would also shift existing reports to a later moment, which anything reading the log today may not expect.

So the present reports stay, with the same text and timing, and the class additionally remembers the ones that went out without a UID. When `UserIdInit` receives a non-empty UID, each remembered report yields one `UserClaim` line holding the UID, the name of the earlier event and its values. Using a separate event name matters: repeating `OnSelfItem` with the UID filled in would make a step count twice for anyone totalling that event.

In the example above, the first line comes out character for character as before. After `UserIdInit("10023")` logs its own line, a further one follows: `Collect UserClaim:` with the fields `10023`, `OnSelfItem`, `5` and an empty detail. A `GameLogin` made before registration gives `UserClaim` with just `10023` and `GameLogin`, since it has no values beyond the UID. If the UID is set before any of these calls, nothing is remembered and no claim appears.

The three player events go through one helper, `recordPlayer`, which puts the UID in front of the values, records the line, and keeps the event only when the UID is null or empty. That keeps the rule about what counts as anonymous in one place instead of three. Reports that never carried a UID, such as those made through `CommonEvent`, are left out of this: attributing them would be a different request, and they have the same shape before and after registration anyway.

Memory needs a limit, because a session may run a long time without registration and `OnSelfItem` can be called any number of times. I keep the first 100 reports and only count the rest. Keeping the earliest rather than the latest fits the purpose, since the opening steps are the ones being recovered. If any were left out, one `UserClaimDropped` line gives the UID and their number, so that a reader knows the claim is incomplete rather than trusting it blindly.

`UserIdInit` may well be called more than once. After a claim the kept reports and the count are cleared, so a second call with the same UID claims nothing again. A call with an empty UID returns early and keeps everything for the next one. If the UID is set back to empty later, reports made from then on are kept and go to whichever UID comes next. On a shared device that might be a different person, and whether the program ever does this still has to be checked; for the ordinary path from no account to a first account the attribution is right.

The kept reports live in memory only. A player who takes a step, closes the game and registers on the next launch still has that step unattributed. Saving them would mean a new stored format for a fairly narrow case, so I leave it out and accept the limit. The stored marker for one-time steps, `CollectOnce` with the id, keeps its name and meaning.

The comment on `OnSelfItemOnce` says each step is reported once per player. That stays true of the step itself, but a step made without a UID now also shows up in a claim, so the comment should say so. `UserIdInit` has no comment today and now does more than its name suggests, so it gets a short one too.

A test should capture the log and pin down a few things: a step, a login and an effective-user mark made before the UID look exactly as they do now, and after the UID they are claimed in that order, following the `UserIdInit` line. A second `UserIdInit` should add no claims, and an empty UID should neither claim nor discard. With 103 anonymous steps there should be 100 claims and one dropped line saying 3. Finally, with a UID set from the start, the log should hold no claim at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,29 @@
 /// </summary>
 public class CollectManager
 {
+    /// <summary>
+    /// How many player reports made without a UID are kept; further ones are only counted.
+    /// </summary>
+    private const int AnonymousMax = 100;
+
+    /// <summary>
+    /// A player report that went out before the UID was known.
+    /// </summary>
+    private class AnonymousReport
+    {
+        public readonly string Event;
+        public readonly string[] Values;
+
+        public AnonymousReport(string _event, string[] _values)
+        {
+            Event = _event;
+            Values = _values;
+        }
+    }
+
+    private readonly List<AnonymousReport> m_anonymousReports = new List<AnonymousReport>();
+    private int m_anonymousDropped = 0;
+
     private CollectManager() { }
 
     /// <summary>
@@ -12,10 +36,14 @@
     /// </summary>
     public string UserID { get; private set; }
 
+    /// <summary>
+    /// Sets the player; a UID also claims the player reports made while there was none.
+    /// </summary>
     public void UserIdInit(string _uid)
     {
         UserID = _uid;
         Debug.Log("Collect UserIdInit:\t" + _uid);
+        claimAnonymousReports();
     }
 
     private void record(string _event, params string[] _values)
@@ -24,6 +52,43 @@
     }
 
     /// <summary>
+    /// A report about the player: the UID, then the values. Without a UID the report
+    /// is also kept, for the UID that comes later to claim.
+    /// </summary>
+    private void recordPlayer(string _event, params string[] _values)
+    {
+        List<string> tLine = new List<string> { UserID };
+        tLine.AddRange(_values);
+        record(_event, tLine.ToArray());
+
+        if (!string.IsNullOrEmpty(UserID))
+            return;
+        if (m_anonymousReports.Count < AnonymousMax)
+            m_anonymousReports.Add(new AnonymousReport(_event, _values));
+        else
+            m_anonymousDropped++;
+    }
+
+    /// <summary>
+    /// One "UserClaim" per kept report, in the order they were made: UID, event, values.
+    /// </summary>
+    private void claimAnonymousReports()
+    {
+        if (string.IsNullOrEmpty(UserID))
+            return;
+        foreach (AnonymousReport tReport in m_anonymousReports)
+        {
+            List<string> tLine = new List<string> { UserID, tReport.Event };
+            tLine.AddRange(tReport.Values);
+            record("UserClaim", tLine.ToArray());
+        }
+        if (m_anonymousDropped > 0)
+            record("UserClaimDropped", UserID, m_anonymousDropped.ToString());
+        m_anonymousReports.Clear();
+        m_anonymousDropped = 0;
+    }
+
+    /// <summary>
     /// One of the named events (CollectType) with its values, if any.
     /// </summary>
     public void CommonEvent(CollectType _type, params string[] _values)
@@ -36,11 +101,12 @@
     /// </summary>
     public void OnSelfItem(string _id, string _value)
     {
-        record("OnSelfItem", UserID, _id, _value);
+        recordPlayer("OnSelfItem", _id, _value);
     }
 
     /// <summary>
     /// As OnSelfItem, but each step is reported once per player (stored "CollectOnce&lt;id&gt;").
+    /// A step made without a UID shows up again in the claim of the UID that follows.
     /// </summary>
     public void OnSelfItemOnce(string _id, string _value)
     {
@@ -60,12 +126,12 @@
 
     public void GameLogin()
     {
-        record("GameLogin", UserID);
+        recordPlayer("GameLogin");
     }
 
     public void EffectiveUser()
     {
-        record("EffectiveUser", UserID);
+        recordPlayer("EffectiveUser");
     }
 
     public void ClickShareBtn()
